Every setting on the Remviewer control reads its ViewState entry with the same hand-written pattern. It checks the key for null, returns a literal default, and otherwise looks the key up a second time and casts it. The pattern appears ten times. Each copy names its key twice, so a copy-paste slip could test one key and return another. The comment explaining the fallback rule sits on only one of the ten copies. I want the getters to share one definition of the "stored value or default" rule. Behaviour must not change: the same defaults, the same ViewState keys, and the same rendered params.

Each public property on this control (Request, Host, Timeout, Port, RouterHost, RouterPort, User, Protocol, FullControl, ChangeMode) has a getter with the same four-line shape. It indexes ViewState with its static key and compares the result to null. If the result is null it returns a literal default. Otherwise it indexes ViewState again with the same key and casts the result to the property's type. The setters are already one line each and need no work. The duplication is all in the getters.

The weakness is more than length. Each getter spells its key twice, once in the test and once in the cast. Nothing ties those two spellings together. If a new setting were added by copying a neighbour and only one occurrence of the key were renamed, it would compile and quietly read the wrong entry. The rule itself is also only explained once, in the comment above Request: a never-set key yields null and gets the default, and anything else is trusted to have the setter's type. The nine other getters repeat the logic with no explanation.

My plan is a single private instance method in the Properties region. It takes a key and a default. It reads ViewState once, returns the default when that read gives null, and otherwise returns the stored object. Each getter then becomes one line that casts the helper's result to its own type and passes its own key and literal default. The key now appears once per getter, and the fallback rule lives in one place.

The code suggests another option: a generic helper that does the cast itself. That would remove the cast from each getter. I prefer a helper that returns object, with the casts left at the call sites. It compiles regardless of which framework version the project probably targets. It keeps the property type visible in every getter. And the casts behave exactly like the current ones. An unboxing cast of the returned object to int or bool, or a reference cast to string, is the same operation the getters perform today on ViewState's own return value.

Semantics have to stay identical, so I checked each path. When the key was never set, ViewState returns null. Today the getter returns its literal. After the change the helper returns that same literal, boxed for the value types, and the getter casts it straight back. For Port that means 7125 both before and after. For Protocol it means 80. For Host, RouterHost and User it means string.Empty. For Timeout and RouterPort it means 0. For Request, FullControl and ChangeMode it means false.

When a value has been stored, today's getter casts ViewState's object to the property type. The new getter casts the helper's return value, which is that same object reference. If someone stored a value of the wrong type under a key, the current code throws InvalidCastException. The new code throws it at the same cast.

One small difference: ViewState is now indexed once per read, instead of twice when a value has been stored. That changes nothing observable. A StateBag lookup has no side effects on a read, so the result is the same.

A string property set to null is an edge case. ViewState then yields null for that key, and both old and new code return string.Empty. So an explicit null and an unset property still look the same to callers and to rendering.

The Request getter's comment describes the general rule rather than anything about Request itself, so it moves to the helper's summary, reworded to speak of "the property's type" instead of "bool". The comments inside the Port, RouterPort and Protocol getters describe their own properties and stay above the new one-line returns. They remain true. Port still falls back to 7125 and still stores an entry when 7125 is assigned explicitly, because the setter is untouched. RouterPort is still emitted only when RouterHost is non-empty, because RenderContents is untouched. Protocol is still an integer defaulting to 80.

Nothing outside the getters needs to change. The static key strings keep their names and values, so the ViewState entries saved in existing pages still deserialize under the same keys. The param names the applet reads are unchanged. RenderContents still calls the same properties in the same order. The public property names, types and attributes are untouched, so markup and any callers that probably set these properties declaratively keep working.

Here is a worked example with a control where only Host is set to "srv" and Port to 8000. Today, Host returns (string) ViewState["host"], which is "srv". Port returns (int) ViewState["port"], which is 8000. Timeout finds ViewState["timeout"] null and returns 0. The applet gets host "srv", port "8000" and timeout "0". After the change, the helper returns "srv", the boxed 8000, and the boxed default 0 for those keys. The getters cast them to the same values, and the rendered params are identical. With nothing set at all, Request renders as "False" and Protocol as "80" both before and after.

A test should pin down three things. First, every property returns its documented default on a fresh control. Second, each property round-trips a non-default value through its setter. Third, a control with a known configuration renders the same applet markup as before. That last check includes RouterHost and RouterPort appearing only when RouterHost is non-empty, and the lang param reflecting the thread culture. It would also be worth asserting that each getter reads its own key by setting one property and checking that none of the others changed.

@@ -24,6 +24,21 @@
 	public class Remviewer : WebControl
 	{
 		#region Properties
+        /// <summary>
+        /// Returns the value stored in ViewState under the given key, or the supplied default
+        /// while nothing has been stored. ViewState yields null for a key that was never set,
+        /// which is the only case that returns the default; otherwise the caller's cast relies
+        /// on the setter having stored a value of the property's type.
+        /// </summary>
+        private object GetViewStateValue(string key, object defaultValue)
+        {
+            object value = ViewState[key];
+            if (value == null)
+                return defaultValue;
+            else
+                return value;
+        }
+
         [
         Bindable(true),
         Category("Appearance"),
@@ -33,13 +48,7 @@
         {
             get
             {
-                // ViewState yields null for a key that was never set, which is the only case that
-                // returns the default; otherwise the cast relies on the setter having stored a
-                // bool.
-                if (ViewState[RequestParam] == null)
-                    return false;
-                else
-                    return (bool) ViewState[RequestParam];
+                return (bool) GetViewStateValue(RequestParam, false);
             }
             set
             {
@@ -56,10 +65,7 @@
         {
             get
             {
-                if (ViewState[HostParam] == null)
-                    return string.Empty;
-                else
-                    return (string) ViewState[HostParam];
+                return (string) GetViewStateValue(HostParam, string.Empty);
             }
             set
             {
@@ -75,10 +81,7 @@
         {
             get
             {
-                if (ViewState[TimeoutParam] == null)
-                    return 0;
-                else
-                    return (int) ViewState[TimeoutParam];
+                return (int) GetViewStateValue(TimeoutParam, 0);
             }
             set
             {
@@ -97,10 +100,7 @@
             {
                 // The fallback matches the DefaultValue attribute, but assigning 7125 explicitly
                 // still stores an entry in ViewState.
-                if (ViewState[PortParam] == null)
-                    return 7125;
-                else
-                    return (int) ViewState[PortParam];
+                return (int) GetViewStateValue(PortParam, 7125);
             }
             set
             {
@@ -117,10 +117,7 @@
         {
             get
             {
-                if (ViewState[RouterHostParam] == null)
-                    return string.Empty;
-                else
-                    return (string) ViewState[RouterHostParam];
+                return (string) GetViewStateValue(RouterHostParam, string.Empty);
             }
             set
             {
@@ -139,10 +136,7 @@
             {
                 // This value is only written out when RouterHost is non-empty, so setting
                 // RouterPort alone has no effect on the markup.
-                if (ViewState[RouterPortParam] == null)
-                    return 0;
-                else
-                    return (int) ViewState[RouterPortParam];
+                return (int) GetViewStateValue(RouterPortParam, 0);
             }
             set
             {
@@ -159,10 +153,7 @@
         {
             get
             {
-                if (ViewState[UserParam] == null)
-                    return string.Empty;
-                else
-                    return (string) ViewState[UserParam];
+                return (string) GetViewStateValue(UserParam, string.Empty);
             }
             set
             {
@@ -180,10 +171,7 @@
             get
             {
                 // Protocol is an integer, defaulting to 80 when unset.
-                if (ViewState[ProtocolParam] == null)
-                    return 80;
-                else
-                    return (int) ViewState[ProtocolParam];
+                return (int) GetViewStateValue(ProtocolParam, 80);
             }
             set
             {
@@ -200,10 +188,7 @@
         {
             get
             {
-                if (ViewState[FullControlParam] == null)
-                    return false;
-                else
-                    return (bool) ViewState[FullControlParam];
+                return (bool) GetViewStateValue(FullControlParam, false);
             }
             set
             {
@@ -220,10 +205,7 @@
         {
             get
             {
-                if (ViewState[ChangeModeParam] == null)
-                    return false;
-                else
-                    return (bool) ViewState[ChangeModeParam];
+                return (bool) GetViewStateValue(ChangeModeParam, false);
             }
             set
             {
